The local API's table of playback runs only ever grows. Every run a button has had stays in memory for the whole session, so a long show keeps piling up entries. It should keep a bounded number of recent runs, drop the oldest first, and never drop runs that buttons are still holding.

`RefreshExecutions` walks every button in every playlist, takes each button's current `MediaExecution`, and `TryAdd`s it into `_executions` by `ExecutionId`. Its comment says the point is to keep every run the API has seen, so that a finished or replaced run can still be looked up by id. Nothing in these lines ever removes an entry, though. A session that triggers buttons for hours grows the dictionary without limit. Old finished runs are rarely asked for, but each one holds its `MediaExecution` alive.

I want to keep the lookup-after-finish behaviour and cap how much history it keeps. A `Dictionary` doesn't promise any order, so I track insertion order in a `Queue<Guid>` next to it. An id goes into the queue only when `TryAdd` actually inserts it. A time-based expiry is the obvious alternative, but these lines give no finished timestamp to go on. A count cap in a constant, `MaxRememberedExecutions`, needs nothing from `MediaExecution` beyond the `ExecutionId` already used here.

The main edge case is a run that is still attached to a button. It must never be evicted, or the API would lose track of something that is playing. I collect the current runs once, build a set of their ids, and trim from the front of the queue. Ids that are still active go back to the end; other ids are removed. The loop runs at most once per queued id, so it stops even if more runs are active than the cap allows. Other partials probably read `_executions` and may write to it. An id removed elsewhere is harmless, since `Remove` just returns false. An id added elsewhere is simply never evicted. The method comment has to say that only recent runs are kept. A test should push more than the cap through and check that a still-attached run survives.

For example, after 501 distinct runs with only the newest attached to a button, the dictionary now holds 501 entries and afterwards holds 500, with the oldest dropped. If that oldest run is still on a button, it is requeued and the second-oldest is dropped instead.

@@ -5,7 +5,9 @@
 
 public partial class MainWindowViewModel
 {
+    private const int MaxRememberedExecutions = 500;
     private readonly Dictionary<Guid, MediaExecution> _executions = [];
+    private readonly Queue<Guid> _executionOrder = new();
     private bool _localApiClosing;
     private bool _playbackApiBusy;
     private PlaybackRequest? _pendingPlaybackOptions;
@@ -51,10 +53,20 @@
         Playlists.SelectMany(p => p.Buttons).FirstOrDefault(b => b.Id == buttonId) is { } button
             ? _dmxButtonPlayback.Synchronize(button, request) : new LocalApiReply(404, new { error = "button_not_found" });
 
-    /// <summary>Keeps every run the API has seen, so a finished or replaced one can still be looked up.</summary>
+    /// <summary>Keeps the most recent runs the API has seen, so a finished or replaced one can still be looked up.
+    /// The oldest are forgotten beyond <see cref="MaxRememberedExecutions"/>; runs still on a button are always kept.</summary>
     private void RefreshExecutions()
     {
-        foreach (var run in Playlists.SelectMany(p => p.Buttons).Select(b => b.Execution).OfType<MediaExecution>())
-            _executions.TryAdd(run.ExecutionId, run);
+        var current = Playlists.SelectMany(p => p.Buttons).Select(b => b.Execution).OfType<MediaExecution>().ToList();
+        foreach (var run in current)
+            if (_executions.TryAdd(run.ExecutionId, run)) _executionOrder.Enqueue(run.ExecutionId);
+
+        var active = current.Select(r => r.ExecutionId).ToHashSet();
+        for (var pending = _executionOrder.Count; pending > 0 && _executions.Count > MaxRememberedExecutions; pending--)
+        {
+            var id = _executionOrder.Dequeue();
+            if (active.Contains(id)) _executionOrder.Enqueue(id);
+            else _executions.Remove(id);
+        }
     }
 }
